The barcode reading preferences tab lets the user switch barcode reading on while the features files location is empty or points to a folder that does not exist. Nothing on the tab tells them, so the problem only shows up later when the workflow looks for feature files there. The tab should expose a warning state the view can bind to. It is true when barcode reading is on and the location is not an existing directory, and it updates as soon as either setting changes. Saving stays allowed and stored values are unchanged.

Today the view model holds two settings: a `BarcodeReading` flag with a backing field that raises change notifications, and `BarcodeReadingFeaturesFilesLocation`, a plain auto property. Neither is checked against the file system. `StorePreferences` writes the flag, mapped to `Barcode` or `SimpleDialog`, and the path unchanged into both the session storage and the persisted settings. A user can therefore enable barcode reading with a blank path, or with a path to a folder that has since been renamed or deleted, and the tab looks perfectly normal.

I want a read-only bindable property that is true exactly when barcode reading is enabled and the location does not name an existing directory. `Directory.Exists` is the natural test. It returns false for null, empty or malformed paths and never throws, so the same expression covers a blank setting and a stale one. This needs `System.IO`, which the file does not import yet, so I add that using.

The harder part is keeping the flag fresh. A computed property only helps if the view is told when its inputs change. `BarcodeReading` already has a setter I can extend with a second `InvokePropertyChanged` for the warning. The location is the weak spot. Because it is an auto property, a value typed into a bound text box changes it silently, and the constructor comment has to explain that the folder dialog raises the notification by hand. I turn the location into a full property with a private backing field. Its setter raises notifications for both the location and the warning. That also lets the dialog method drop its manual, unconditional `InvokePropertyChanged`, together with the comment about it firing on cancel. With the setter notifying, a cancelled browse simply raises nothing, and that comment would be false anyway. The constructor assigns the backing field directly, as it already does for `_barcodeReading`, and its comment about the auto property no longer holds, so I rewrite it.

I considered an alternative that the code hints at: disabling the browse command, or refusing to store, while the path is invalid. Blocking storage would change what `StorePreferences` writes. The task explicitly keeps saving allowed. A can-execute rule on the command would also need knowledge of the `RelayCommand` overloads, which I would still have to check. A passive warning flag changes no stored value and no existing result, so it is the least intrusive option.

Some examples. With `BarcodeReading` true and the location set to a folder that does not exist, the tab today shows nothing unusual. With the new property, `Directory.Exists` returns false and the warning is true. With the same path but `BarcodeReading` false, the warning is false, because a stale path does not matter when the mode will be stored as `SimpleDialog`. With barcode reading on and an empty location, the warning is true. When the user then picks a valid folder in the dialog, the setter notifies and the warning drops to false at once.

Edge cases follow from the getter evaluating existence on every read. A folder created or deleted outside the application is only reflected the next time either setting raises a notification. That is acceptable for a preferences dialog that lives for a short time. A path with trailing separators or a relative path is judged the same way `Directory.Exists` judges it, which is likely how the workflow resolves it too, though that still has to be confirmed.

Callers are unaffected. The preferences screen constructs this view model with the storage and exposes it as the base tab type. The preferences tests set `BarcodeReading` by name, and that setter keeps its behaviour apart from one extra notification. `BarcodeReadingFeaturesFilesLocation` keeps its name, type and public getter and setter, so bindings and `StorePreferences` read the same values as before.

A test should pin down the truth table: warning false when barcode reading is off, whatever the path. It should be true when barcode reading is on and the path is null, empty or nonexistent, and false when barcode reading is on and the path is a real temporary directory. It should also check that setting either `BarcodeReading` or the location raises a change notification for the warning property, so the view refreshes without reopening the dialog.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Forms;
 using MultiOneWorkflowCore;
@@ -14,6 +15,7 @@
     class BarcodeReadingPreferencesViewModel : PreferencesTabItemGenericViewModel
     {
         private bool _barcodeReading;
+        private string _barcodeReadingFeaturesFilesLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeReadingPreferencesViewModel"/> class.
@@ -24,9 +26,9 @@
             // Barcode reading counts as on only for the Barcode mode. Any other stored mode shows
             // as off, and saving then writes SimpleDialog back.
             _barcodeReading = (Storage.FeatureFileSelectionMode == FeatureFileSelectionMode.Barcode);
-            // This is a plain auto property, so setting it sends no change notification. The
-            // dialog method raises the notification by hand after it assigns a path.
-            BarcodeReadingFeaturesFilesLocation = Storage.BarcodeReadingFeaturesFilesLocation;
+            // The backing field is assigned directly, like the flag above. The view reads both
+            // values, and the missing location warning, when it binds.
+            _barcodeReadingFeaturesFilesLocation = Storage.BarcodeReadingFeaturesFilesLocation;
         }
 
         /// <summary>
@@ -46,13 +48,34 @@
             {
                 _barcodeReading = value;
                 InvokePropertyChanged(nameof(BarcodeReading));
+                InvokePropertyChanged(nameof(BarcodeReadingFeaturesFilesLocationMissing));
             }
         }
 
         /// <summary>
         /// Bindable property indicating the label files directory defined by the path to look for features in case "barcode read label" option is used.
         /// </summary>
-        public string BarcodeReadingFeaturesFilesLocation { get; set; }
+        public string BarcodeReadingFeaturesFilesLocation
+        {
+            get => _barcodeReadingFeaturesFilesLocation;
+            set
+            {
+                _barcodeReadingFeaturesFilesLocation = value;
+                InvokePropertyChanged(nameof(BarcodeReadingFeaturesFilesLocation));
+                InvokePropertyChanged(nameof(BarcodeReadingFeaturesFilesLocationMissing));
+            }
+        }
+
+        /// <summary>
+        /// Bindable property indicating that barcode reading is enabled while the features files location
+        /// does not point to an existing directory. It only warns; storing the preferences is still allowed.
+        /// </summary>
+        public bool BarcodeReadingFeaturesFilesLocationMissing
+        {
+            // Directory.Exists returns false for null, empty or malformed paths, so a blank
+            // location is reported the same way as a folder that no longer exists.
+            get => _barcodeReading && !Directory.Exists(_barcodeReadingFeaturesFilesLocation);
+        }
 
         /// <summary>
         /// Stores the preferences.
@@ -85,12 +108,11 @@
                 folderDialog.ShowNewFolderButton = false;
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The property setter raises the change notifications for the location and
+                    // the missing location warning.
                     BarcodeReadingFeaturesFilesLocation = folderDialog.SelectedPath;
                 }
             }
-            // The notification is raised even when the dialog is cancelled. That is harmless
-            // because the value is then unchanged.
-            InvokePropertyChanged(nameof(BarcodeReadingFeaturesFilesLocation));
         }
     }
 }
